The block preview always draws its 3×3 grid with 48-pixel cells. Large block art is squeezed down and small art is blown up, and there is no way to ask for a bigger or smaller preview. Callers should be able to choose the cell size, and the preview area should fit the grid. The current 48-pixel look should stay the default.

In `init`, the preview builds nine `Rectangle`s. Each one is filled with an `ImageBrush` whose `Viewbox` cuts one tile out of the block bitmap. The cut uses `Root.RV.NowProject.blockSize` for the 3×3 and autotile draw types, and `DBlock.AutoRectU` for the others. The on-screen size is then fixed in three spots: `i.Width = 48`, `i.Height = 48`, and the `j % 3 * 48` / `j / 3 * 48` offsets passed to `Canvas.SetLeft` and `Canvas.SetTop`. Whatever the project's block size is, the preview is always a 144×144 grid. A project with 96-pixel blocks is shown at half scale, and nothing lets a caller change that.

I want a public cell-size property on `WPreview` with a default of 48. `init` will read it wherever it now uses the literal. I considered adding a parameter to `init`, but the window is created once and stored in `Root.RV.PreviewWin`, and callers construct it with no arguments. A property can be set once after construction and then applies to every later `init` call. `init(block)` keeps its signature, so existing call sites still compile and get exactly what they get today.

The setter needs a guard. A zero, negative, NaN or infinite size would give a degenerate grid, so the setter ignores such values and keeps the previous one. NaN fails `value > 0`, so it is dropped without a special case. The new size takes effect on the next `init`, because the rectangles are built there and not kept around. The doc comment will say so. A property that does not relayout on set is enough here, since the preview is rebuilt for every block anyway.

The canvas should match the grid. After the loop I set `canvas.Width` and `canvas.Height` to three cells. At the default that is 144, the same area the nine 48-pixel rectangles already cover. Any surrounding layout that sizes itself from the canvas probably grows with it, but that still has to be checked against the window's XAML. The `name` label and the tool-window style in `Window_Loaded` are unaffected.

Two examples. With the default, tile j = 4 (the centre) lands at (48, 48) and is 48×48, as today. If a caller sets the cell size to 64, the same tile lands at (64, 64), is 64×64, and the canvas becomes 192×192. Setting −10 afterwards leaves 64 in place. A test should pin down four things: the default produces rectangles at multiples of 48, a custom size moves and sizes all nine rectangles, the canvas is three cells wide and tall, and non-positive or NaN sizes are rejected.

@@ -70,6 +70,28 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 预览格子默认边长（像素）
+        /// </summary>
+        public const double DefaultCellSize = 48;
+
+        private double cellSize = DefaultCellSize;
+
+        /// <summary>
+        /// 预览中每个方块格子的边长（像素），下一次 init 时生效；非正数、NaN 或无穷大会被忽略
+        /// </summary>
+        public double CellSize
+        {
+            get { return cellSize; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    cellSize = value;
+                }
+            }
+        }
         /// <summary>
         /// 设置窗口特性（主要是针对64位环境）
         /// </summary>
@@ -155,19 +177,22 @@
 
 
                 i.Fill = fill;
-                i.Width = 48;
-                i.Height = 48;
+                i.Width = cellSize;
+                i.Height = cellSize;
 
                 i.Tag = this;
                 Panel.SetZIndex(i, 10);
 
 
 
-                Canvas.SetLeft(i, j % 3 * 48);
-                Canvas.SetTop(i, j / 3 * 48);
+                Canvas.SetLeft(i, j % 3 * cellSize);
+                Canvas.SetTop(i, j / 3 * cellSize);
 
                 canvas.Children.Add(i);
             }
+
+            canvas.Width = cellSize * 3;
+            canvas.Height = cellSize * 3;
 
             name.Content = block.name;
         }
